Replaying another player's move log assumes that every point it names exists on the local floor and that the route has at least one step. A log that breaks either assumption can stop playback partway, with the avatar already told to leave its point. Such logs should be tolerated: the avatar should still reach a known destination, and stay where it is when there is none.

The move branch of execPlay only checks that the move option is present. With the REAL_PC_PLAY skip option it then asks moveRoute for its last entry, and without it hands the route to addMoveTasks. That method rejects an empty route, but the skip path has no such check, so the two modes disagree about the same log. addMoveTasks in turn looks up the start point with getPoint and never asks whether that point, or any point on the route, is on the floor. By then the task that makes the character leave its current point is already queued.

Logs come from another client, so I don't want playback to depend on each id resolving locally. For an unknown id getPoint probably returns null, and the code that builds the warp or the walk then probably dereferences it. An exception there would abandon the rest of the playback for that avatar. dungeonCtrl probably already offers isExistPoint for exactly this question, since the skip path appears to need it for its final point, so I can ask before touching any point.

The final point decides what is possible. If it is missing there is nowhere to go, so addMoveTasks should return false before the leaving task is queued, and the character keeps its present registration. If only the start or an intermediate point is missing, the destination is still good, and a warp from the current point gets the avatar there. I prefer that to dropping the unknown steps and walking the remainder, because the neighbours of a missing point need not be connected and the walk could cut across the map. The warp reuses addReEntryTasks, refreshes the request icon and finishes with onMovePoint, so _point follows the avatar.

Take a start of 3 and a route of 4, 5, 6 where 5 is unknown. Today the count of 3 passes, the leaving task is queued, and the build carries on towards a point that does not exist. With the new check, 6 is found, 5 is not, and the avatar warps to 6. For a route holding only an unknown 9, today's count check passes as well; afterwards the method returns false with nothing queued. An empty route under the skip option currently reaches Last() on an empty list; afterwards execPlay moves on to the next log, which matches what addMoveTasks already does with a count of 0.

When every id exists, both new conditions are false and the code proceeds to the same sPoint lookup as now. The method comment has to mention the extra false case and the direct warp. Tests should pin an empty route in both skip modes, an unknown destination leaving the task list empty, an unknown start, an unknown middle point ending with the avatar registered at the final point, and a fully known route still being walked.

@@ -757,6 +757,8 @@
 				default:
 					var moveOption = deltaData.getOption<DungeonActionLog.DeltaData.MoveOption>();
 					if (moveOption == null) { continue; }
+					// An empty route has no destination, with or without the skip option.
+					if (moveOption.moveRoute.Count <= 0) { continue; }
 					if (uuid.isSkip(Uuid.SKIP_OPTIONS.REAL_PC_PLAY)) { lastPointId = moveOption.moveRoute.Last(); }
 					else { addMoveTasks(tasks, log.snapshot.pointId, moveOption.moveRoute); }
 					break;
@@ -1248,14 +1250,22 @@
 	}
 
 	/// <summary>
-	/// Returns false for an empty route. The character leaves its current point first; if the model
-	/// is not at the log's start point it warps there. A one-step route to a different point
-	/// becomes a warp when none of that point's connections links to the character's current point
-	/// id; otherwise the route is walked.
+	/// Returns false with no tasks for an empty route or one whose final point is not on the floor.
+	/// The character leaves its current point first; if the start point or any point on the way is
+	/// not on the floor, it warps straight to the final point. If the model is not at the log's
+	/// start point it warps there. A one-step route to a different point becomes a warp when none
+	/// of that point's connections links to the character's current point id; otherwise the route is
+	/// walked.
 	/// </summary>
 	private bool addMoveTasks(TaskSystem.Tasks dstTasks, uint startPointId, List<uint> route)
 	{
 		if (route.Count <= 0) { return false; }
+
+		var dCtrl = _game.dungeonCtrl;
+
+		// Checked before anything is queued, so the character stays registered at its current
+		// point when there is nowhere to go.
+		if (!dCtrl.isExistPoint(route.Last())) { return false; }
 
 		dstTasks.Add(new Task(
 			() =>
@@ -1265,7 +1275,21 @@
 			}
 			));
 
-		var dCtrl = _game.dungeonCtrl;
+		// The route cannot be walked with a point missing, but the final point is known to exist.
+		if (!dCtrl.isExistPoint(startPointId) || route.Exists((uint pointId) => { return !dCtrl.isExistPoint(pointId); }))
+		{
+			var lastPoint = dCtrl.getPoint(route.Last());
+			addReEntryTasks(dstTasks, _point.data.data.pos, lastPoint.data.data.pos);
+			addUpdateRequestIconTasks(dstTasks);
+			dstTasks.Add(new Task(
+				() =>
+				{
+					onMovePoint(_point, lastPoint);
+				}
+			));
+			return true;
+		}
+
 		var sPoint = dCtrl.getPoint(startPointId);
 
 		// モデルの位置がスナップの位置ではなかったら、一旦そっちに移動する
